When the application execution mode changes while a parameter menu is bound, the servo and MPE720 tabs keep the visibility the view last read, because nothing tells the view to look again. Code that switches the mode needs a way to bring both tabs up to date without altering their assigned visibilities.

TabServoItemVisibility and TabMPE720Visibility both depend on the current mode. The first ignores its stored value in Mpe mode and returns Collapsed; the second is its inverse and returns its stored value only in Mpe mode. The results are therefore right whenever somebody reads them, but the comment on the servo tab admits the gap: a mode change alone raises no notification, and the view re-reads only after the setter runs. A bound view can keep showing the wrong tab.

The obvious workaround is to assign each property to itself so that its setter notifies. That is harmful here, because the getter does not always return what is stored. In Mpe mode the servo tab reads as Collapsed, so writing that back would overwrite a stored Visible, and the tab would stay hidden after leaving Mpe. I prefer one public method, RefreshModeTabs, that only raises PropertyChanged for the two properties and leaves the stored values alone. Reacting to the mode automatically would be nicer, but it needs a change event on the interprocess service, and whether one exists still has to be checked.

Take both stored values as Visible and a switch from another mode to Mpe. At present the view keeps servo Visible and MPE720 Collapsed until a setter happens to run. With the method called after the switch, the view reads servo as Collapsed and MPE720 as Visible. Switching back and calling it again gives servo Visible and MPE720 Collapsed, since nothing stored has changed.

The caller has to invoke it after the mode has changed; calling earlier only makes the view re-read the old result. An extra call costs two notifications and is otherwise harmless. Both property comments should mention the new route, as the servo one would otherwise become false. A test should pin down that one call raises PropertyChanged for exactly these two names, and that a stored Visible survives a round trip through Mpe mode.

@@ -331,7 +331,7 @@
         /// <summary>
         /// The stored value is ignored in Mpe mode and Collapsed is returned, but it is kept, so it
         /// is returned again in any other mode. A mode change alone raises no notification; the
-        /// view only re-reads this after the setter runs.
+        /// view re-reads this only after the setter or RefreshModeTabs runs.
         /// </summary>
         public Visibility TabServoItemVisibility
         {
@@ -376,8 +376,20 @@
         }
 
         /// <summary>
+        /// Call this after AppExecMode has changed. It raises PropertyChanged for the two tabs whose
+        /// getters depend on the mode, so the view re-reads them. The stored values are not touched.
+        /// Assigning a property to itself instead could store the Collapsed that the mode forces.
+        /// </summary>
+        public void RefreshModeTabs()
+        {
+            OnPropertyChanged(() => TabServoItemVisibility);
+            OnPropertyChanged(() => TabMPE720Visibility);
+        }
+
+        /// <summary>
         /// This is the inverse of TabServoItemVisibility: the stored value is shown only in Mpe
-        /// mode, and Collapsed is returned otherwise.
+        /// mode, and Collapsed is returned otherwise. Here too the view re-reads the value only
+        /// after the setter or RefreshModeTabs runs.
         /// </summary>
         public Visibility TabMPE720Visibility
         {
